The level timer gives no warning that it is about to run out. The countdown label looks the same at 60 seconds as it does at 2, and the only signal that time mattered is the game-over screen. Players who are busy aiming easily miss the number creeping down. I would like the last stretch of the countdown to stand out. The label should switch to a designer-chosen look once a set number of seconds remain, and a warning sound should play once when that point is reached. The sound should respect the existing FX setting, and the threshold should be adjustable per scene.

Right now the countdown lives in `timeCount`. Start sets it from the level, and Update lowers it by `Time.deltaTime` only while `startGame` is true and the game is not over, paused or complete. OnGUI draws it in the live HUD as `System.Math.Round(timeCount, 2)` with `enemiesStyle`, which is the same style the enemy counter uses. Nothing about that label or the audio changes as the time runs low. The first feedback the player gets is the game-over screen, once `timeCount <= 0` trips the check at the top of Update.

I want two cues that share one threshold. The first is a label style that takes over once the time left is at or below the threshold. The second is a one-shot sound at the moment the threshold is crossed. I'll expose the threshold as a public float that defaults to 10 seconds, the style as a public GUIStyle, and the sound as a public AudioClip. That matches how this script already takes its textures, styles and `playerDeathSound` from the inspector. A value of 0 or less for the threshold turns the whole warning off.

The sound needs a guard so it fires once and not every frame. I'll use a private bool, cleared in Start next to the other per-level flags such as `is_ScoreAdded`. The check goes inside the live-play branch of Update, right after the countdown step. That placement means it never fires while paused, on game over, or on the complete screen, because that branch doesn't run then. It also won't fire during the one-second gap after the last kill unless time really is low, which is fine. The condition also needs `timeCount > 0`. If `SelectLevel` is outside 1 to 8, `timeCount` stays 0 and the game ends on the first Update, and a warning sound on top of the death sound would just be noise.

For playback I'll follow `PlayerDeathSound`. It plays only when the `FX` preference is 0 and uses `GetComponent<AudioSource>().PlayOneShot`. The new clip is also allowed to be empty. Existing scenes won't have anything assigned, and the script can be attached from code, so a missing clip means the label warning shows with no sound rather than a null being passed to `PlayOneShot`.

For the label I could tint `GUI.color` around the draw, but that ignores how the rest of this GUI is built. Every piece of text here goes through a GUIStyle set in the inspector, and a separate style lets a designer change colour, size or font in one place. If the style is not set, the label keeps `enemiesStyle`, so a scene that never sets the new fields looks exactly as it does now. That leaves one small difference: with the defaults, the sound would try to play, but with no clip assigned it stays silent.

Take a worked example on level 1, where the limit is 60. Today the label reads from 60 down to 0 in `enemiesStyle` with no audio cue, and the next Update ends the game. With the change and a style assigned, the label stays in `enemiesStyle` while `timeCount` is above 10. On the frame it first drops to 10 or below, say from 10.01 to 9.995, the sound plays once and the label switches to the warning style for the rest of the countdown. If the player pauses at 8 seconds and resumes, the flag is still set, so the sound does not repeat. A restart reloads the scene, and Start clears the flag.

Edge cases are few. If the threshold is set above the level's limit, for example 70 on a 60-second level, the sound plays on the first live Update and the label is in warning style from the start. That is exactly what the setting asks for. If the threshold is 0 or negative, neither cue appears, because the label check requires a positive threshold and the sound check needs `timeCount > 0` and `timeCount <=` a non-positive number, which cannot both hold.

A test should pin down four things. The sound plays exactly once per level when the countdown crosses the threshold. It does not play when the FX preference is nonzero or no clip is set. The label style stays `enemiesStyle` above the threshold and when no warning style is assigned. Nothing changes when the threshold is 0.

@@ -88,6 +88,11 @@
 
     //Audio
     public AudioClip playerDeathSound;
+    /// <summary>
+    /// Played once per level when the countdown first drops to timerWarningSeconds. Left empty, the
+    /// warning is shown without sound.
+    /// </summary>
+    public AudioClip timerWarningSound;
 
     public static int score;
     public static float position;
@@ -104,6 +109,16 @@
 
     //TimeCount
     private float timeCount;
+    /// <summary>
+    /// Seconds left at which the timer label switches to timerWarningStyle and the warning sound
+    /// plays. A value of 0 or less turns the warning off.
+    /// </summary>
+    public float timerWarningSeconds = 10f;
+    /// <summary>
+    /// Style for the timer label during the warning. Left unset, the label keeps enemiesStyle.
+    /// </summary>
+    public GUIStyle timerWarningStyle;
+    private bool timerWarningPlayed;
     private Vector3 scale;
 
     //BonusScore
@@ -153,6 +168,7 @@
         show_AD = true;
         donot_Show = false;
         is_ScoreAdded = false;
+        timerWarningPlayed = false;
 
         // Left half of the screen, measured in real pixels rather than the scaled 1024x768 GUI
         // space. Drags in this region aim the view.
@@ -221,6 +237,12 @@
                 timeCount -= Time.deltaTime;
             }else{
                 timeCount = 0;
+            }
+
+            // The warning sound fires once, on the first live frame at or below the threshold.
+            if (!timerWarningPlayed && timeCount > 0 && timeCount <= timerWarningSeconds) {
+                timerWarningPlayed = true;
+                TimerWarningSound();
             }
         }
 
@@ -546,7 +568,13 @@
                 GUI.DrawTexture(new Rect(originalWidth / 2 - 60 , 90, 175, 65), timerBackground);
                 GUI.Label(new Rect(2 ,180 ,100 ,100), "Enemy:" + score + "/" + EnemyCounter.Totalenemies, enemiesStyle);
                 // Rounded to two decimals for display; for example, 42.3187 shows as 42.32.
-                GUI.Label(new Rect(originalWidth / 2 ,102 ,200 ,68), string.Empty + System.Math.Round(timeCount, 2), enemiesStyle);
+                // Once the time left reaches timerWarningSeconds, the warning style replaces
+                // enemiesStyle.
+                GUIStyle timerStyle = enemiesStyle;
+                if (timerWarningStyle != null && timerWarningSeconds > 0 && timeCount <= timerWarningSeconds) {
+                    timerStyle = timerWarningStyle;
+                }
+                GUI.Label(new Rect(originalWidth / 2 ,102 ,200 ,68), string.Empty + System.Math.Round(timeCount, 2), timerStyle);
             }
         }
 
@@ -943,6 +971,15 @@
     }
 
     /// <summary>
+    /// Follows the same FX preference as PlayerDeathSound, and stays silent when no clip is set.
+    /// </summary>
+    void TimerWarningSound(){
+        if (timerWarningSound != null && PlayerPrefs.GetInt("FX") == 0) {
+            GetComponent<AudioSource>().PlayOneShot(timerWarningSound);
+        }
+    }
+
+    /// <summary>
     /// An FX preference of 0, which is also the value returned for an unset key, means sound
     /// effects are on.
     /// </summary>
